When the KSN tile becomes active again after KSN changed in the background, its switch can show the new state while its status text still shows the old one. Activating the tile should bring the status text up to date immediately, without waiting for the next KSN event.

On activation the tile calls RaiseAllPropertiesChanged, and the comment there says this picks up changes made while no events were handled. That works for IsOn, because GetState reads KsnState at the moment of asking. It does not work for KsnStatus, which is a value assigned inside OnKsnStateChanged. Raising a notification only makes the binding read that stored value again, so the text stays at whatever the last handled event left behind.

Suppose the last handled event left KsnStatus at Running, the tile goes inactive, and KsnState then leaves Online with IsHipsRequestsFiltered false. Under the present lines activation gives IsOn false next to a status of Running. With the recomputation in place the same activation gives IsOn false and Stopped. If instead KsnState stays Online but IsHipsRequestsFiltered becomes true in the meantime, the present result is still Running and the new one is RunningWithLimitation.

The rule for choosing the status sits in the event handler, so I move it into a private method that both the handler and Activate call. Calling the handler directly from Activate would need an invented DataEventArgs and a type argument, and it would raise IsOn and KsnStatus just before everything is raised anyway. Copying the condition into Activate would leave two versions of the precedence rule to drift apart. I place the call after SubscribeKsnEvents, so the status is read once the subscription has been requested, and before RaiseAllPropertiesChanged, so bindings read the fresh value.

The handler keeps its behaviour: the same status for the same state, then IsOn and KsnStatus raised in that order. If the KsnStatus setter raises a notification of its own, activation probably produces one redundant refresh, which is harmless. A test should change KsnState and IsHipsRequestsFiltered while the tile is inactive, activate it without firing any event, and check all three statuses, including that filtered requests win even when KsnState is not Online.

@@ -41,8 +41,10 @@
 
             _viewModel.SubscribeKsnEvents();
 
-            // While the tile was inactive no events were handled, so every binding is refreshed to
-            // pick up changes made in the meantime.
+            // While the tile was inactive no events were handled, so the stored KsnStatus may be
+            // stale. It is recomputed first, then every binding is refreshed to pick up changes
+            // made in the meantime.
+            RecalculateKsnStatus();
             RaiseAllPropertiesChanged();
         }
 
@@ -58,11 +60,11 @@
         #endregion
 
         /// <summary>
-        /// Handles both KsnStateChanged and KsnStatDataChanged. Filtered HIPS requests take
+        /// Brings KsnStatus in step with the view model. Filtered HIPS requests take
         /// precedence: the tile shows RunningWithLimitation whatever KsnState is. Otherwise only
-        /// Online counts as Running.
+        /// Online counts as Running. Raising the change is left to the caller.
         /// </summary>
-        private void OnKsnStateChanged<T>(object sender, DataEventArgs<T> e)
+        private void RecalculateKsnStatus()
         {
             if (_viewModel.IsHipsRequestsFiltered)
             {
@@ -74,6 +76,14 @@
                     ? KsnSettingsTileStatus.Running 
                     : KsnSettingsTileStatus.Stopped;
             }
+        }
+
+        /// <summary>
+        /// Handles both KsnStateChanged and KsnStatDataChanged.
+        /// </summary>
+        private void OnKsnStateChanged<T>(object sender, DataEventArgs<T> e)
+        {
+            RecalculateKsnStatus();
             // IsOn is raised because GetState reads KsnState, which may have changed with this
             // event.
             RaisePropertyChanged(nameof(IsOn));
